Volt cannot round-trip a value through an explicit culture. ToString(IFormatProvider) ignores the provider and always formats the number in the current culture. The Parse overloads that take a format provider or NumberStyles reject any unit suffix and throw a FormatException on text such as "1,5 V". Only the culture-bound Parse(string) understands units. I want the provider-taking ToString to honour its provider. I want the provider- and style-taking Parse overloads to accept the voltage suffixes (microvolt, millivolt, volt) and scale them to volts, so culture-specific text can be written and read back.

Today Volt has two ways of turning text into a value, and they do not agree. Parse(string) trims the input, looks for microvolt, millivolt, volt and watt-family suffixes, and parses the number with the current culture. The three overloads that take an IFormatProvider, NumberStyles, or both pass the string straight to double.Parse. One of their comments says so: text that carries a unit makes double.Parse throw a FormatException. The formatting side has the matching gap. ToString(IFormatProvider) is documented as formatting with the given provider, but its body just returns this.ToString(), so the provider is never used and the number always comes out in the current culture.

Together these mean a caller cannot produce or consume a unit-bearing voltage string in a culture of their choosing. Take a German-formatted value of one and a half volts. With the suffix that ToString appends (Table[21]), the text is "1,5" followed by that suffix. Parse with a de-DE provider throws on it today. Parse(string) would read the text under the current culture instead, and on an English system that gives the wrong number or an exception. Going the other way, ToString(de-DE) on 1.5 V gives the current-culture text, for example "1.5" plus the suffix on an English system, not "1,5".

I want to fix both ends with one shared private routine. It takes the string, the NumberStyles and the provider, strips a recognised voltage suffix, parses the remaining number with double.Parse(text, styles, provider), and multiplies by the unit's factor. The three public overloads then become one-line calls into it. Parse(string, IFormatProvider) passes NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse(string, IFormatProvider) uses on its own. Parse(string, NumberStyles) passes a null provider, which double.Parse resolves to the current culture, as it does today. So for unitless input the three overloads give exactly what they give now.

Suffix detection follows the order the existing Parse(string) uses: Table[14] and [15] for microvolt first, then [18] and [19] for millivolt, then [20] and [21] for volt. The volt suffix may well be a tail of the millivolt or microvolt strings, so checking the longer units first matters just as it does in the existing method. The factors are 1e-6 and 1e-3, the same ones the explicit Microvolt and Millivolt casts in this struct apply. A plain volt suffix uses a factor of 1.0. Multiplying by 1.0 leaves every double unchanged, NaN and negative zero included.

I considered delegating to Microvolt.Parse and Millivolt.Parse and casting, the way Parse(string) does. Those calls do not take a provider, though, and they probably route back into Volt.Parse(string) with the current culture, which would defeat the point. Stripping the suffix here and scaling with the same constants keeps the provider in charge of the number. For the same reason I leave the watt-family suffixes out of the provider overloads. Their route to Volt goes through casts in the power types and parsing in those types that ignore any provider. Text ending in a power unit therefore still throws a FormatException from these overloads, exactly as it does now. The task asks only for the voltage suffixes.

Whitespace and null need care so that nothing that works today changes. Suffix matching runs on a trimmed copy, and only when a suffix is found is the stripped and trimmed number handed to double.Parse. Without a suffix, the original untrimmed string goes to double.Parse. So " 1.5" with NumberStyles.None still throws, as it does now. Trimming the number after stripping only affects unit-bearing text, which always failed before. It lets "1,5 V" parse even under styles that do not allow trailing white space. A null string skips the suffix check entirely and reaches double.Parse unchanged, so it still throws ArgumentNullException rather than a NullReferenceException from Trim. Invalid NumberStyles are still rejected by double.Parse in the same way.

The suffix test lives in a small helper. It checks EndsWith against one table entry and, on a match, returns the number part through an out parameter, so each unit needs a single condition joining its two table entries with ||. The out variable is definitely assigned whenever the || expression is true, so the branches can use it directly.

On the formatting side, ToString(IFormatProvider) keeps the same shape as ToString(). NaN still gives an empty string, and the number is followed by a space and Table[21]. The only difference is that the number is formatted with Value.ToString(a_FormatProvider). A null provider falls back to the current culture, so callers passing null see identical output. The old comment there is no longer true, and the comments in the Parse overloads that say units are not looked at must go as well.

With a German provider, 1.5 V formats as "1,5" plus the volt suffix, and that text parses back to 1.5. With the invariant culture, "250" followed by a millivolt suffix now parses to 0.25 instead of throwing, and the same number with a microvolt suffix gives 0.00025.

Tests should pin down several cases. A de-DE round trip through ToString(provider) and Parse(string, provider) should return the same value. Millivolt and microvolt suffixes should scale under an explicit provider. Unitless strings should parse exactly as before under all three overloads, including the whitespace case with NumberStyles.None. A null string should still raise ArgumentNullException. Watt-suffixed text under a provider should still throw FormatException. NaN should still format as an empty string through ToString(provider).

@@ -488,11 +488,11 @@
     /// <returns>An Volt containing the value from the string.</returns>
     public static Volt Parse(String a_StringToParse, System.IFormatProvider a_FormatProvider)
     {
-      Volt l_Parsed_Volt;
-      // This overload does not look at unit suffixes, so text that carries a unit makes
-      // double.Parse throw a FormatException.
-      l_Parsed_Volt.Value = double.Parse(a_StringToParse, a_FormatProvider);
-      return l_Parsed_Volt;
+      // Voltage suffixes are recognised and scaled; the number itself is read with the provider,
+      // using the same styles double.Parse applies when only a provider is given.
+      return ParseWithUnit(a_StringToParse,
+                           System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                           a_FormatProvider);
     }
 
     /// <summary>
@@ -503,10 +503,9 @@
     /// <returns>An Volt containing the value from the string.</returns>
     public static Volt Parse(String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles)
     {
-      Volt l_Parsed_Volt;
-      // This overload does not look at unit suffixes; the styles apply only to the number.
-      l_Parsed_Volt.Value = double.Parse(a_StringToParse, a_NumberStyles);
-      return l_Parsed_Volt;
+      // Voltage suffixes are recognised and scaled; the styles apply only to the number, which is
+      // read in the current culture.
+      return ParseWithUnit(a_StringToParse, a_NumberStyles, null);
     }
 
     /// <summary>
@@ -518,9 +517,65 @@
     /// <returns>An Volt containing the value from the string.</returns>
     public static Volt Parse(String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, System.IFormatProvider a_FormatProvider)
     {
+      return ParseWithUnit(a_StringToParse, a_NumberStyles, a_FormatProvider);
+    }
+
+    /// <summary>
+    /// Parses a number that may end in a microvolt, millivolt or volt suffix, reading the number
+    /// with the given styles and format provider and scaling it to volts.
+    /// </summary>
+    /// <param name="a_StringToParse">The string that contains the Volt.</param>
+    /// <param name="a_NumberStyles">The NumberStyles for the number.</param>
+    /// <param name="a_FormatProvider">The format provider for the number, or null for the current culture.</param>
+    /// <returns>An Volt containing the value from the string.</returns>
+    private static Volt ParseWithUnit(String a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, System.IFormatProvider a_FormatProvider)
+    {
+      String t_ValueString = a_StringToParse;
+      double t_Factor = 1.0;
+      // A null string skips the suffix tests so that double.Parse reports it as before. Text
+      // without a suffix is passed on untouched, so the styles still decide about whitespace.
+      if (a_StringToParse != null)
+      {
+        String t_Trimmed = a_StringToParse.Trim();
+        String t_Number;
+        // Same order as Parse(String): the longer voltage units are tested before plain volts.
+        if (StripUnit(t_Trimmed, 14, out t_Number) || StripUnit(t_Trimmed, 15, out t_Number))
+        {
+          t_ValueString = t_Number;
+          t_Factor = 1e-6;
+        }
+        else if (StripUnit(t_Trimmed, 18, out t_Number) || StripUnit(t_Trimmed, 19, out t_Number))
+        {
+          t_ValueString = t_Number;
+          t_Factor = 1e-3;
+        }
+        else if (StripUnit(t_Trimmed, 20, out t_Number) || StripUnit(t_Trimmed, 21, out t_Number))
+        {
+          t_ValueString = t_Number;
+        }
+      }
       Volt l_Parsed_Volt;
-      l_Parsed_Volt.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+      l_Parsed_Volt.Value = double.Parse(t_ValueString, a_NumberStyles, a_FormatProvider)*t_Factor;
       return l_Parsed_Volt;
+    }
+
+    /// <summary>
+    /// Checks whether the text ends with the given unit string and returns the trimmed number part.
+    /// </summary>
+    /// <param name="a_Text">The trimmed text to test.</param>
+    /// <param name="a_TableIndex">Index of the unit string in UnitStrings.Table.</param>
+    /// <param name="a_Number">The text without the unit, or null if the unit does not match.</param>
+    /// <returns>True if the text ends with the unit string, otherwise false.</returns>
+    private static bool StripUnit(String a_Text, int a_TableIndex, out String a_Number)
+    {
+      String t_Unit = UnitStrings.Table[a_TableIndex];
+      if (!a_Text.EndsWith(t_Unit))
+      {
+        a_Number = null;
+        return false;
+      }
+      a_Number = a_Text.Substring(0, a_Text.Length-t_Unit.Length).Trim();
+      return true;
     }
     #endregion
 
@@ -611,9 +666,14 @@
     /// <returns>The formatted double value.</returns>
     public String ToString(System.IFormatProvider a_FormatProvider)
     {
-      // The provider is not used. The output is the same as ToString(), unit included and in the
-      // current culture.
-      return this.ToString();
+      if (Double.IsNaN(this.Value))
+      {
+        return string.Empty;
+      }
+      // Same text as ToString(), unit included, but the number is formatted with the given
+      // provider so that the provider-taking Parse overloads can read it back. A null provider
+      // means the current culture.
+      return this.Value.ToString(a_FormatProvider)+" "+UnitStrings.Table[21];
     }
     #endregion
 
